A gate that watches several map expansions grants a lookup as soon as their joined world state changes. When the expansions are applied one shortly after the other, the caller is sent off to work on a half-applied combination, then again on the complete one. Gates should optionally hold the first lookup until the state has stayed unchanged for a chosen time. Gates that don't ask for this must behave as today.

When Due polls and the key differs from `_seen`, it stores the new key, sets `_used` and `_nextTry` to zero and clears `_exhaustedLogged`. The comment there states the consequence: lookups are allowed again at once. That suits a key that changes in one step. A key joined from several expansions can change in several steps, though, and each intermediate value is treated as a finished state with a round of its own.

Take a gate over A and B where the poll at t finds "A=x|B=-" and the poll at t+.5 finds "A=x|B=y". At present Due returns true at t, for a combination that lasts half a second, and true again at t+.5, because the second change zeroes `_nextTry`. With `SettleTime` at 1, the first change puts `_settledAt` at t+1 and the second moves it to t+1.5. Due then returns false until t+1.5, when the caller gets one lookup for the complete state. With `SettleTime` left at 0, `_settledAt` equals `now`, the test `now < _settledAt` is false in that same call, and both lookups come at t and t+.5 as before.

The obvious shortcut is to set `_nextTry` to `now + SettleTime` and add no field. I decide against it because Retry clears `_nextTry`, and the cellar liner calls Retry on its gate right before Due when its work is stale. On a gate like that the wait would vanish on the next call. A separate `_settledAt` that only a key change moves keeps the wait intact. I make the option a settable property rather than a constructor argument, since the expansions are passed as trailing arguments and existing constructor calls should compile unchanged. A gate held in a static readonly field can still set it in an object initializer.

The wait has to sit after the poll block, so that polling continues during it and a further change can restart it. It returns before `_used` is touched, so waiting costs no budget. Two limits follow. A wait shorter than the half-second poll interval ends before another change can be noticed, so it only delays the lookup; the property's comment should say so. A key that keeps changing faster than the wait never gets a lookup, which is what the option asks for. Reset probably forgets the seen key, in which case the next poll starts a full wait again; a caller that resets on every frame should be checked before it turns the option on.

A test needs control over the clock and the applied states. It should pin down that the default still grants a lookup in the call that notices a change, that a second change during the wait restarts it, that Retry during the wait does not shorten it, and that the full number of tries is available once the wait is over.

@@ -28,6 +28,19 @@
     private float _nextTry;
     private float _nextPoll;
     private bool _exhaustedLogged;
+    /// <summary>
+    /// End of the wait after the last change of the key. Kept apart from _nextTry, which Retry
+    /// clears, so a Retry during the wait does not cut it short.
+    /// </summary>
+    private float _settledAt;
+
+    /// <summary>
+    /// Seconds the key has to stay unchanged before a new round grants its first lookup. Every
+    /// change seen in that time starts the wait again. The key is polled only every half second
+    /// (<see cref="PollInterval"/>), so a shorter wait ends before the next poll can notice
+    /// another change. 0, the default, grants the first lookup at once.
+    /// </summary>
+    internal float SettleTime { get; set; }
 
     /// <param name="expansions">
     /// The map expansions whose world state forms the gate's key; a change in any of them starts
@@ -50,15 +63,21 @@
             _nextPoll = now + PollInterval;
             string key = Key();
             // For example, if the key goes from "A=-" to "A=none", the budget, the spacing and the
-            // log flag are all reset, so lookups are allowed again at once.
+            // log flag are all reset, so lookups are allowed again as soon as SettleTime has passed.
             if (key != _seen)
             {
                 _seen = key;
                 _used = 0;
                 _nextTry = 0f;
+                _settledAt = now + SettleTime;
                 _exhaustedLogged = false;
             }
         }
+
+        // With SettleTime 1, a key that becomes "A=x|B=-" at t and "A=x|B=y" at t+.5 gets its first
+        // lookup at t+1.5, for the complete state only. Waiting uses up none of the budget.
+        if (now < _settledAt)
+            return false;
 
         // With tries 3 and spacing 2, Due returns true at t, t+2 and t+4, then false with a single
         // log line.
